In the audio codec class dialog, the selected codec list can only be trimmed or reordered with the mouse or by tabbing to the buttons. While that list has focus, Delete should remove the selected codec and Ctrl+Up and Ctrl+Down should move it, so preferences can be arranged from the keyboard.

The only input lstSelectedAudioCodec reacts to by itself is a double-click, which is wired to btnDelete_Click. Nothing listens to its keys, so someone who has arrowed to a row must leave the list to act on it. Since the row order is the preference order, reordering is a main use of this list and deserves direct keys.

I attach a KeyDown handler to this one list and send the keys to the existing btnDelete_Click and MoveSelected, so keys and buttons follow the same rules. Overriding key processing for the whole form would also catch Delete while the user is typing in a text box, which must not remove a codec. I compare KeyData rather than KeyCode, so plain Up and Down still navigate and Shift+Delete does nothing new. Handled keys are marked as such, so the list view does not also apply its own Ctrl+arrow behaviour.

MoveSelected takes the row out and inserts it again, then only selects it. That is enough for button clicks, but the keyboard focus inside the list may stay on a different row, and the next plain arrow key would start from there. Setting Focused next to Selected keeps the two together. Delete with nothing selected should be silent, so I check the selection before calling btnDelete_Click, which presumably warns in that case. After a removal I do not pick a new row.

Take rows with ids 1, 5, 2 and the last one selected. Today Ctrl+Up leaves the order at 1, 5, 2; with the handler it becomes 1, 2, 5, with the moved row selected and focused. Delete on that row today does nothing, and afterwards leaves 1, 5. A test should pin both results, a second Ctrl+Up moving the same row again, Ctrl+Up on the first row changing nothing, and Delete without a selection showing no message.

@@ -272,6 +272,7 @@
 			this.lstSelectedAudioCodec.TabIndex = 5;
 			this.lstSelectedAudioCodec.View = System.Windows.Forms.View.Details;
 			this.lstSelectedAudioCodec.DoubleClick += new System.EventHandler(this.btnDelete_Click);
+			this.lstSelectedAudioCodec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSelectedAudioCodec_KeyDown);
 			// 
 			// chSelectedName
 			// 
@@ -439,6 +440,25 @@
 			this.lstSelectedAudioCodec.Items.Insert(nIndex, oItem);
 			// Reselecting the moved row lets repeated Up or Down clicks keep moving the same row.
 			oItem.Selected = true;
+			oItem.Focused = true;
+		}
+
+		/// <summary>
+		/// Keyboard equivalents of the buttons: Delete removes the selected codec, Ctrl+Up and
+		/// Ctrl+Down reorder it. All other keys keep their normal list behaviour.
+		/// </summary>
+		private void lstSelectedAudioCodec_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Delete && this.lstSelectedAudioCodec.SelectedItems.Count != 0)
+				btnDelete_Click(sender, e);
+			else if(e.KeyData == (Keys.Control | Keys.Up))
+				MoveSelected(-1);
+			else if(e.KeyData == (Keys.Control | Keys.Down))
+				MoveSelected(1);
+			else
+				return;
+
+			e.Handled = true;
 		}
 
 		/// <summary>
